The analysis report promises that null means a value was not identified, but it keeps empty readings as if they were findings. A format version or block size of zero, a blank digest, job or machine name, and a date that was never set all pass for real results. A blank job name also stops the later lookup in the job configuration from supplying the real one.

Such empty readings should count as not identified, so that reports say so and later sources can still fill the gap. Meaningful values must come through exactly as recorded.

The report is the one model that the text, JSON and CSV renderers all read, and its comments already set a convention: null means a value was not identified. The comment on FormatVersion even gives the reason, that zero would read as a real version. Yet FormatVersion, BlockSize, DigestType, JobName, VmName and BackupDate are plain auto-properties, so nothing enforces that convention. Whatever a reader of the file hands over is stored, including a zero, an empty string or a date that was never set.

The clearest consequence is in the job name. Its summary names two sources, the duplicate record and the job's configuration block, and I know the analyzer fills in the second with a null-coalescing assignment on JobName. That operator only acts on null. If the first source yields an empty string, the property is no longer null, the configuration value is dropped without a sign, and the report carries a blank name although a good one was at hand.

With values: suppose the record gives "" and the configuration gives "Nightly". Today JobName holds "" after the first assignment, the fallback sees a non-null value and skips, and the report ends with "". With blanks stored as null, the first assignment leaves JobName null, the fallback runs, and the report ends with "Nightly". If the record gives "Weekly" instead, both versions keep "Weekly" and the fallback is skipped, which is right.

The date shows the same fault to the user directly. The analyze view formats BackupDate with "yyyy-MM-dd HH:mm" and falls back to a not-determined text only when the value is null. A default DateTime therefore comes out as 0001-01-01 00:00 today, which looks like a corrupt finding instead of a missing one. Once the unset date is stored as null, the existing fallback text appears without any work in the view.

For the two numbers, a FormatVersion of 0 currently stays 0 and reads as a version, which the comment itself warns against. It becomes null, while 13 stays 13. BlockSize behaves alike: 0 becomes null and 1048576 is untouched. The analyzer multiplies stored entries by BlockSize.GetValueOrDefault(), and that yields 0 for null just as it does for a stored zero, so that product does not move.

I could fix this where the values are assigned. The analyzer already does so for the digest, turning an empty string into null before it sets DigestType. But that guard exists because the property does not look after itself, and it has to be remembered for every property and every later assignment. The rule is a statement about what the report means, so the setters are the right home for it. The existing digest guard stays harmless, since null passes straight through.

Throwing on an empty reading would be the wrong strictness. These values come out of files that may be damaged, and an analysis that stops because a name is blank helps nobody. Ignoring the assignment and keeping the former value is also tempting, but then a caller could no longer clear a property, and the outcome would depend on hidden history. Plain assignment semantics are easier to trust: the last value wins, and an empty one means null.

Two small private helpers carry the rule, one for names and one for values. The value helper is generic over structs that can compare themselves for equality, so it serves both uint and DateTime with a single definition of empty. The name helper treats null, "" and white space alone as blank. Everything else is returned untouched: " Nightly " keeps its spaces, because tidying a recorded name would alter evidence and is not what is being asked for.

There are limits I accept. A name made only of NUL characters is not white space to .NET and would still be kept. A zero timestamp that a reader has already converted to 1970 is not the default DateTime and would also survive. Both depend on how the raw record is decoded, so they belong to the code that does the decoding, and whether they can occur there still has to be checked. Guessing at them in the report would risk hiding a real value.

The public surface keeps its shape. Every property keeps its name, its type, and its public getter and setter, so object initializers and ordinary assignments compile as before. A property that is never assigned is still null, since the backing fields have no initial value. The only difference a caller can notice is that reading back after storing an empty value gives null. Code that handles an unidentified value today already has to cope with that, because null is the starting state of all six.

The comments need to move with the behaviour. The one on FormatVersion tells people to keep the values nullable instead of defaulting them, which leaves the burden on the caller, so it should say that a zero reading is stored as null. BlockSize keeps its warning against guessed defaults and gains the same statement. A short remark on the class states the general rule once, so whoever adds another recovered value can see which convention to follow.

Tests should pin each property with an empty and a meaningful value: 0 and 13 for the version, "" and "   " and "Nightly" for the names, default(DateTime) and an ordinary date for BackupDate. The most valuable case sets JobName to "" and then applies a null-coalescing assignment, expecting the second name to win. One more should store a good value followed by an empty one and expect null, and another should check that a name with surrounding spaces comes back unchanged.

@@ -8,6 +8,12 @@
 /// knows nothing about output formats: the text, JSON and CSV renderers all consume this
 /// same model, so the three cannot drift apart.
 /// </summary>
+/// <remarks>
+/// A value recovered from the backup is null until it has really been identified. Where
+/// an empty reading (a zero, a blank name, an unset date) is possible, the setter stores
+/// it as null, so there is one test for "not identified" and a later source can still
+/// fill the gap.
+/// </remarks>
 public sealed class AnalysisReport
 {
     // ---------- file ----------
@@ -58,18 +64,37 @@
     /// </summary>
     public string BackupType { get; set; } = StringTable.Text164();
     /// <summary>
-    /// Null means the value was not identified. Zero would read as a real version, so keep these
-    /// nullable rather than defaulting them.
-    /// </summary>
-    public uint? FormatVersion { get; set; }
+    /// Null means the value was not identified. Zero would read as a real version, so a zero
+    /// reading is stored as null.
+    /// </summary>
+    public uint? FormatVersion
+    {
+        get => _formatVersion;
+        set => _formatVersion = NullIfDefault(value);
+    }
+
+    private uint? _formatVersion;
+
     /// <summary>
     /// A null block size must stay null, not be replaced by a guessed default, since HeaderAssumed
-    /// already marks which of these values are inferred.
-    /// </summary>
-    public uint? BlockSize { get; set; }
+    /// already marks which of these values are inferred. A zero reading is stored as null too.
+    /// </summary>
+    public uint? BlockSize
+    {
+        get => _blockSize;
+        set => _blockSize = NullIfDefault(value);
+    }
+
+    private uint? _blockSize;
 
     /// <summary>Raw digest name used for per-block integrity, when identified.</summary>
-    public string DigestType { get; set; }
+    public string DigestType
+    {
+        get => _digestType;
+        set => _digestType = NullIfBlank(value);
+    }
+
+    private string _digestType;
 
     /// <summary>
     /// True when the fields above were inferred rather than proven. A repair
@@ -104,24 +129,43 @@
     /// bank, where it opens with a length-prefixed ASCII name, and again as the
     /// file's forensic footer. The first copy is read in place of BkInfo's
     /// UTF-16 job record, which this backup does not carry. Deriving the name
-    /// from the file path instead would name the folder.
+    /// from the file path instead would name the folder. A blank name is stored
+    /// as null, so that it cannot keep the other source from being used.
     /// </remarks>
-    public string JobName { get; set; }
+    public string JobName
+    {
+        get => _jobName;
+        set => _jobName = NullIfBlank(value);
+    }
+
+    private string _jobName;
 
     /// <summary>
     /// The name of the virtual machine whose file this is, recovered from the
     /// same duplicate job record. The job name records only the first machine
     /// of a multi-machine job, so this is what distinguishes the workloads of
-    /// one backup from one another.
-    /// </summary>
-    public string VmName { get; set; }
+    /// one backup from one another. A blank name is stored as null.
+    /// </summary>
+    public string VmName
+    {
+        get => _vmName;
+        set => _vmName = NullIfBlank(value);
+    }
+
+    private string _vmName;
 
     /// <summary>
     /// When the backup was taken, recovered from the job record. Kept distinct
     /// from the file's last-write time, which merely reflects when the file was
-    /// copied off its storage device.
-    /// </summary>
-    public DateTime? BackupDate { get; set; }
+    /// copied off its storage device. An unset date is stored as null.
+    /// </summary>
+    public DateTime? BackupDate
+    {
+        get => _backupDate;
+        set => _backupDate = NullIfDefault(value);
+    }
+
+    private DateTime? _backupDate;
 
     /// <summary>
     /// Whether the recording job ended in failure, recovered from the job
@@ -185,4 +229,17 @@
 
     /// <summary>Honest caveats about what this analysis could not do or prove.</summary>
     public List<string> Notes { get; } = [];
+
+    // ---------- empty readings ----------
+
+    /// <summary>
+    /// Null for a blank name. Any other name is returned exactly as recorded,
+    /// surrounding spaces included.
+    /// </summary>
+    private static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>Null for a zero number or an unset date, otherwise the value itself.</summary>
+    private static T? NullIfDefault<T>(T? value) where T : struct, IEquatable<T> =>
+        value.HasValue && value.Value.Equals(default(T)) ? null : value;
 }
